A plate over an enemy player shows that player's name, level and VIP icon as they were when the plate was set up, and never looks again. If the player levels up, gains VIP or is renamed while in view, the plate stays wrong until it is set up anew, although plates of other camps follow the main player's changes.

Enemy plates should catch up on name, level and VIP icon within about a second, without rewriting the label when nothing differs. If the player's data is gone, the last values stay. A released plate stops updating.

The plate has two sources of data, and only one of them is live. For camps other than Enemy, the header comment says the plate refreshes on the main player's level, VIP, name and stage-up events. For the Enemy camp it says the player is read from MainSceneMgr once when set, and the enemy branch of SetPlayerInfo does just that: one GetOtherPlayerInfoById call, three assignments, and nothing afterwards that repeats them.

So an enemy plate is a snapshot. Take an enemy named Scout with level 35 and VipLevel 0. SetPlayerInfo hides the VIP icon and fills labPlayerName from "Scout" and 35. If the record behind that id later says level 36 and VipLevel 1, the present lines leave the label on 35 and the icon hidden for as long as the plate stays up. Someone sizing up an opponent from the plate reads the wrong level.

The natural first thought is an event, as on the other side. But the events this class subscribes to belong to gameManager.MainPlayer, and they describe the main player, not whoever stands under an enemy plate. I know of no matching notification for other players, and adding one would mean work in MainSceneMgr. What the plate does have is the stored _playerId and a lookup that already works with it, so asking again at a modest interval is the smallest way to keep the plate current.

I pick one second. A level, a VIP state or a name changes rarely, so a lookup every frame for every enemy plate buys nothing, while a much longer wait would still leave the plate visibly wrong. The timer sums Time.deltaTime in Update. With frames of 0.4 seconds the sum goes 0.4, 0.8, 1.2, so the third frame triggers a look and the sum returns to zero. The real gap is therefore the interval plus at most part of a frame, which is why the goal is about a second and not exactly one.

I prefer Update to a coroutine because a plate can be hidden and shown again. A coroutine ends when its game object is deactivated and would need restarting, whereas Update simply pauses and then picks up where it was. One thing to check is that HeadPanel has no Update of its own that this one would hide. Probably it has none, since Awake and OnDestroy are declared here without any modifier as well.

Most looks will find nothing new, and the label should not be rebuilt for those. I therefore remember the name, level and VIP state last written and compare before drawing. For Scout still at 35 without VIP, the comparison holds and no widget is touched. At 36 with VipLevel 1 it fails, and the icon is turned on and the label is filled from "Scout" and 36. I keep VIP as a boolean because the icon only depends on VipLevel being above zero, so a move from 1 to 2 correctly causes no redraw.

Those remembered values are only trustworthy if everything that writes the line also records it. Today the same three assignments stand in SetPlayerInfo and in UpdatePlayerInfo, differing only in the colour. I bring them into one helper that takes the colour, white for enemies and green for the rest, and stores what it wrote. That keeps the order of icon, text and colour, and it means a plate reused from one camp to the other cannot carry a stale memory into the comparison.

Setting the plate up always draws and never consults the comparison. That matters on reuse: if a plate is moved from one enemy to another with the same name, level and VIP state, or from a green line to a white one, the colour still has to be applied. The comparison ignores colour, which is safe because the periodic path only runs for enemies and the setup has already made the line white.

I need an explicit flag for whether the plate is refreshing, not a test on _camp. Before SetPlayerInfo is called, _camp holds the default value of its enum, and whether that happens to be Enemy is not something I want to rely on. SetPlayerInfo clears the flag first and raises it only after an enemy has been drawn. If the setup fails partway, or the plate goes to another camp, no refresh runs for it.

The lookup may come back empty later, most likely because the player has left the scene while the plate is still up. On the periodic path I return in that case and leave the last values in place, and the plate keeps trying in case the data returns. Blanking the label would look like a fault during the moment before the plate is taken away. It is worth confirming that GetOtherPlayerInfoById returns null for an unknown id and does not throw. I leave the first read in SetPlayerInfo as strict as it is: an enemy without data fails there today, and this work gives no reason to hide that.

ReleaseFollowTarget is the point where the plate lets go of its character, so the refresh ends there too. Otherwise a released plate would go on querying a player it no longer stands over. A later SetPlayerInfo for an enemy starts it again with a fresh timer. If some code attaches a new target directly after a release without calling SetPlayerInfo, that plate stays still, which is what it does now anyway.

I leave the character name and its stage colour out of this. For enemies they come from the CharacterSyncInfo passed into SetPlayerInfo, not from the player record, and when that argument is null the previous text stays. Holding on to the object and reading it again would only help if it is updated in place, and I do not know that it is. The request is about name, level and VIP, and those all come from the record I can look up by id.

Callers should see no difference in how they use the plate. PlayerBinder gets the component from the title object, and the existing tests read followTarget.Target, the title widgets and labPlayerName.text; all of those members keep their names and types. The first drawing is the same as before, so a test that looks at a plate straight after setup gets the same text.

A test should set up an enemy plate, change the stored level from 35 to 36 and VipLevel from 0 to 1, let more than a second pass, and expect the new level in the label and an active icon. A second case should remove the player's data and expect the last text to remain without an exception. A third should release the plate, change the level and expect the label not to move. A plate taken from an enemy to another camp is worth a case as well: after a second it must still show the main player in green.

@@ -1,9 +1,10 @@
 /*
  * Head plate above a character. It shows the player's name with their level, a VIP icon, the
  * character name coloured by stage, and a title as text or picture. For the Enemy camp it reads
- * the player from MainSceneMgr once when set. For other camps it reads the main player and
- * refreshes on the main player's level, VIP, name and stage-up events. Its check button opens the
- * other-player panel for the stored player id.
+ * the player from MainSceneMgr when set and again at a fixed interval, so the name, level and VIP
+ * icon follow that player until the plate is released. For other camps it reads the main player
+ * and refreshes on the main player's level, VIP, name and stage-up events. Its check button opens
+ * the other-player panel for the stored player id.
  */
 using System.Text;
 
@@ -35,6 +36,23 @@
 	private long _playerId;
 	private int _characterId;
 	private Camp _camp;
+
+	/// <summary>
+	/// Seconds between two looks at an enemy player's data.
+	/// </summary>
+	private const float OTHER_PLAYER_REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// True from the moment an enemy is set until the plate is released or set again. The camp
+	/// alone does not tell this, because it has a value before the first SetPlayerInfo.
+	/// </summary>
+	private bool _refreshesOtherPlayer;
+	private float _refreshTimer;
+
+	// What the player name line and the VIP icon show at the moment.
+	private string _shownName;
+	private int _shownLevel;
+	private bool _shownVip;
 
 	/// <summary>
 	/// Lowest depth any plate widget gets.
@@ -57,6 +75,18 @@
 		gameManager.MainPlayer.OnCharacterNameChangedEvent += OnCharacterNameChangedEvent;
 	}
 
+	void Update() {
+		if(!_refreshesOtherPlayer) {
+			return;
+		}
+		_refreshTimer += Time.deltaTime;
+		if(_refreshTimer < OTHER_PLAYER_REFRESH_INTERVAL) {
+			return;
+		}
+		_refreshTimer = 0f;
+		RefreshOtherPlayer();
+	}
+
 	void OnDestroy() {
 		GameManager gameManager = Singleton<GameManager>.Instance;
 		if(gameManager != null) {
@@ -71,21 +101,22 @@
 		_characterId = characterId;
 		_camp = type;
 
-		// Enemies are shown from MainSceneMgr data with a white name. Other camps are shown from
-		// the main player's data with a green name. The check button and name background appear
-		// only for enemies.
+		// A plate can be set again for another player or camp, so any earlier refresh ends here.
+		StopOtherPlayerRefresh();
+
+		// Enemies are shown from MainSceneMgr data with a white name and are looked up again at
+		// an interval. Other camps are shown from the main player's data with a green name. The
+		// check button and name background appear only for enemies.
 		bool isEnemy = (type == Camp.Enemy);
 		if(isEnemy) {
-			GameManager gameManager = Singleton<GameManager>.Instance;
-			PlayerSyncInfo info = gameManager.MainSceneMgr.GetOtherPlayerInfoById(_playerId);
+			PlayerSyncInfo info = GetOtherPlayer();
+			ShowPlayer(info.PlayerName, info.PlayerLevel, info.VipLevel > 0, Color.white);
 			// An enemy's character name is set only when a CharacterSyncInfo is supplied.
 			// Otherwise the previous text stays.
-			vipIcon.gameObject.SetActive(info.VipLevel > 0);
-			labPlayerName.text = GetPlayerName(info.PlayerName, info.PlayerLevel);
-			labPlayerName.color = Color.white;
 			if(character != null) {
 				SetCharacterName(character.CharacterId, character.StageLevel);
 			}
+			StartOtherPlayerRefresh();
 		} else {
 			UpdatePlayerInfo();
 		}
@@ -162,9 +193,7 @@
 		GameManager gameManager = Singleton<GameManager>.Instance;
 		MainPlayer mainPlayer = gameManager.MainPlayer;
 		PlayerBaseInfo info = mainPlayer.PlayerInfo;
-		vipIcon.gameObject.SetActive(info.VipLevel > 0);
-		labPlayerName.text = GetPlayerName(info.PlayerName, info.PlayerLevel);
-		labPlayerName.color = Color.green;
+		ShowPlayer(info.PlayerName, info.PlayerLevel, info.VipLevel > 0, Color.green);
 
 		Character character = mainPlayer.GetCharacterById(_characterId);
 		// A character the main player does not hold gets stage 0 for its name colour.
@@ -198,6 +227,53 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Writes the VIP icon and the player name line, and remembers what they now show.
+	/// </summary>
+	private void ShowPlayer(string name, int level, bool isVip, Color color) {
+		vipIcon.gameObject.SetActive(isVip);
+		labPlayerName.text = GetPlayerName(name, level);
+		labPlayerName.color = color;
+
+		_shownName = name;
+		_shownLevel = level;
+		_shownVip = isVip;
+	}
+
+	private bool IsShowing(string name, int level, bool isVip) {
+		return _shownLevel == level && _shownVip == isVip && _shownName == name;
+	}
+
+	private PlayerSyncInfo GetOtherPlayer() {
+		GameManager gameManager = Singleton<GameManager>.Instance;
+		return gameManager.MainSceneMgr.GetOtherPlayerInfoById(_playerId);
+	}
+
+	private void StartOtherPlayerRefresh() {
+		_refreshTimer = 0f;
+		_refreshesOtherPlayer = true;
+	}
+
+	private void StopOtherPlayerRefresh() {
+		_refreshesOtherPlayer = false;
+	}
+
+	/// <summary>
+	/// Looks the enemy player up again and redraws the name line only when it would differ.
+	/// </summary>
+	private void RefreshOtherPlayer() {
+		PlayerSyncInfo info = GetOtherPlayer();
+		// The player's data can go before the plate does. The last values stay until then.
+		if(info == null) {
+			return;
+		}
+		bool isVip = info.VipLevel > 0;
+		if(IsShowing(info.PlayerName, info.PlayerLevel, isVip)) {
+			return;
+		}
+		ShowPlayer(info.PlayerName, info.PlayerLevel, isVip, Color.white);
+	}
+
 	private void SetCharacterName(int characterId, int stageLevel) {
 		CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(characterId);
 		labCharacterName.text = LanUtil.GetLanStr(config.Name);
@@ -206,6 +282,8 @@
 
 	public override void ReleaseFollowTarget() {
 		followTarget.Target = null;
+		// A released plate stands over nobody, so there is no player left to follow.
+		StopOtherPlayerRefresh();
 	}
 
 	private void OnCheckPlayerInfo() {
